A unit that is out to conquer something picks its destination from scratch every time it plans, with no regard for what it was already heading for. When two targets, or two hexes beside the same target, score almost alike, a small shift in the scores makes it turn round or shuffle sideways instead of finishing the job. We want to be able to configure how strongly a conquering unit sticks to its current target and hex, while still letting a clearly better opportunity win. Units set up without this setting must choose exactly as they do today.

Plan starts by setting _conquerTarget to null and then ranks every hex in MoveOptions, plus the current one, that has a conquer option, by the raw result of _fieldScore.Evaluate. The hex with the highest score wins, and nothing from the previous plan takes part in the comparison. The activity object does hold the previous choice when Plan begins, but it throws the target away before the loop has had a chance to look at it.

That matters because Plan is probably run again on every tick, and the scores probably move as other units move. Conquering also probably takes more than one action, so a unit that changes its mind between two nearly equal choices loses progress on both. A second, quieter form of the same problem is in the target lookup: for each hex only the first entry from GetInteractOptions is considered, so even a hex from which the old target is still reachable can end up paired with another target, simply because of the order of the options.

I want a margin rather than a lock. Locking onto the first target until it disappears would be simpler, but it would make the unit ignore a much better hex, which defeats the purpose of scoring. Changing the FieldScore weights is the other obvious route, and it does not fit: Evaluate is given only a position here, so it has no idea which target the unit was pursuing. The memory lives in this activity, so the preference belongs here as well, as an optional commitment value expressed in the same units as the field score.

The bonus comes in two equal steps. A hex that reaches the previous target gets commitment once, and the previously chosen hex gets it a second time, provided it still reaches that target. With only the first step, all hexes around the same target would be raised equally and the unit could still shuffle between them. With only a hex bonus, a unit whose old hex has become unavailable would have no reason to prefer another hex beside the same target.

Take a commitment of 0.5 and a previous plan of hex A with target T1. Now A scores 3.0 and hex B, which reaches only T2, scores 3.2. The present comparison picks B and the unit turns away. Under the new lines A counts as 3.0 plus 0.5 plus 0.5, so 4.0, and B stays at 3.2, so the unit carries on. If B rises to 4.5 it beats 4.0 and the unit switches, as it should. For another hex C that also reaches T1 and scores 3.2, the comparison is 3.7 against 4.0, so the unit stays put; at 3.6, C counts as 4.1 and wins.

There is one trap in adding a bonus to the score. bestScore starts at FieldScore.CRAZY_LOW_VALUE and the test is strictly greater, so today a hex that scores exactly that value is never chosen. Evaluate probably uses such a value to mark hexes that should not be used. Adding even a small bonus blindly could lift one over the bar, so the bonus applies only when the raw score is already above CRAZY_LOW_VALUE. The margin can then reorder acceptable hexes but never make an unacceptable one eligible.

The previous target may also be gone, for instance because it has been conquered or has moved out of reach. In that case no option matches it, the lookup falls back to the first option, no hex earns a bonus, and the ranking is by plain score. On the very first plan lastTarget is null, so the committed flag is false and the same plain ranking applies. The old target and position have to be copied before the target is cleared, since the loop needs both while new choices are being made.

BehaviorFactory builds this activity with a perspective and a set of weights only, so the new constructor argument is optional and defaults to 0. With that default committed is always false: the first option is used for each hex, the score is the plain Evaluate result, and the outcome is the same as now. Values of zero or below are treated as switched off, because a negative margin would push a unit away from its own target, which nobody would want from this setting. Turning it on for a particular behaviour is a separate tuning decision for the factory.

Tests should pin the default first: with two arguments, a second plan follows the higher score even when the target changes. With a commitment set, they should cover a rival just below the margin and one just above it, both for a different target and for another hex beside the same one. Two more cases are worth having: a hex offering several targets where the previous one is not listed first, and a hex at CRAZY_LOW_VALUE that reaches the previous target and must still be refused.

@@ -8,18 +8,29 @@
 {
 	/// <summary>
 	/// Moves to the best scored hex from which a conquer target can be reached, then conquers it.
+	/// With a commitment set, the previously chosen target and hex are favoured over slightly
+	/// better scored alternatives.
 	/// </summary>
 	class ConquerActivity : UnitActivity
     {
 	    protected Hex _conquerPosition;
 	    protected Units.Unit _conquerTarget;
         protected FieldScore _fieldScore;
+        // Score margin in favour of the previous plan; zero or less ranks hexes by score alone.
+        protected float _commitment;
        
-        public ConquerActivity (UnitPerspective p, FieldScore.Weights weights) : base (p)
+        /// <param name="p">Perspective of the acting unit.</param>
+        /// <param name="weights">Weights used to score the reachable hexes.</param>
+        /// <param name="commitment">
+        /// How much better, in field score, an alternative must be before the unit gives up its plan.
+        /// Counts once for keeping the target and once more for keeping the hex as well.
+        /// </param>
+        public ConquerActivity (UnitPerspective p, FieldScore.Weights weights, float commitment = 0f) : base (p)
         {
             _fieldScore = new FieldScore(p, weights);
             // Scoring ignores combat, so hexes are ranked for conquering alone.
             _fieldScore.IgnoreCombat = true;
+            _commitment = commitment;
         }
 
         /* we are doing this here instead of in Rate(), as otherwise we'd have twice the calculations per tick (since both Rate
@@ -30,6 +41,11 @@
         {
             float bestScore = FieldScore.CRAZY_LOW_VALUE;
 
+            // Both fields are overwritten below, so the previous plan is kept aside for comparison.
+            Units.Unit lastTarget = _conquerTarget;
+            Hex lastPosition = _conquerPosition;
+            bool committed = _commitment > 0 && lastTarget != null;
+
             _conquerTarget = null;
 
             // The current hex is added because MoveOptions may not include it.
@@ -37,10 +53,21 @@
 
             foreach (var pos in fields)
             {
-                var io = Actor.GetInteractOptions (pos, InteractionType.CONQUER, true).FirstOrDefault();
+                var options = Actor.GetInteractOptions (pos, InteractionType.CONQUER, true);
+                var io = options.FirstOrDefault();
+                if (committed)
+                {
+                    // Several targets may be in reach from here, the previous one goes first.
+                    io = options.FirstOrDefault (o => o.Target == lastTarget) ?? io;
+                }
                 if (io != null)
                 {
-                    var score = this._fieldScore.Evaluate (pos);
+                    float score = this._fieldScore.Evaluate (pos);
+                    // The bonus must not lift a hex that is ruled out by its own score.
+                    if (committed && io.Target == lastTarget && score > FieldScore.CRAZY_LOW_VALUE)
+                    {
+                        score += CommitmentBonus (pos, lastPosition);
+                    }
                     if (score > bestScore)
                     {
                         bestScore = score;
@@ -49,6 +76,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Bonus for a hex that reaches the previous target. It is doubled for the previously
+        /// chosen hex, so the unit does not shuffle around its target either.
+        /// </summary>
+        private float CommitmentBonus (Hex pos, Hex lastPosition)
+        {
+            return pos == lastPosition ? 2 * _commitment : _commitment;
         }
 
 		/*
